When a user presses OK in the DataWindow dialog and an entry is not acceptable, the dialog gives no reason of its own: it just stays open. If an entry cannot even be stored in the data, the exception escapes from the button click instead. Please have the dialog stay open in both cases and say in the form itself why OK was refused, naming the field and its problem where the data records one. The text must disappear once it no longer applies. Failures that are not about the entered data should still surface as they do now.

The OK handler has two ways of failing, and both treat the user badly. It calls mDw.SaveData() with no protection, then asks mDw.ValidateData(), and when that returns false it simply returns. DialogResult is never set, so the dialog stays open, but nothing in the handler tells the user that OK was understood and refused. The button looks dead.

The first call is the harsher case. SaveData presumably writes the field contents into the rows of mData, and ADO.NET refuses some values by throwing. A text that does not convert to the column type raises an ArgumentException, and a missing value in a column that forbids nulls raises a NoNullAllowedException, which is a DataException. Either one leaves the click handler today and ends up in whatever the application does with unhandled UI exceptions. For what is really a typing mistake, that is far too much.

Take a numeric column Quantity and the input abc, and assume the DataWindow passes it on to the row. At present the ArgumentException passes straight through BtnOK_Click and validation is never reached. With the new handler, TrySaveData catches it, the form shows "The input could not be stored. " followed by the framework's own sentence, which names the value, the column and the expected type, and the method returns before validation. The user can correct the field and press OK again.

The second example is a value that stores fine but fails validation, say a Quantity of 0 where the row carries the column error "must be above zero". At present ValidateData returns false and the handler returns in silence. Afterwards the form reads "Please correct the invalid fields. Quantity: must be above zero", assuming the column caption is Quantity. If no row carries an error, only the first sentence appears, which is still an answer to the click.

For the detail I rely on what DataTable already offers. GetErrors gives the rows with errors, GetColumnsInError gives their columns, and RowError covers a complaint about the row as a whole. I cannot assume that ValidateData records its findings there, so the general sentence has to stand on its own and the detail is a bonus. Whether the DataWindow also marks the offending field itself still has to be checked; if it does, a line of text next to the buttons complements that mark and does not contradict it.

I report only the first recorded error. A dialog of this size has little room beside its buttons, and a user fixes one field at a time anyway. After the next OK the following error takes its place. Joining all of them would mostly produce text that is cut off.

A message box would be the shorter solution, but it has to be dismissed before the field can be corrected, and then the reason is gone just when it is needed. It would also put a modal window on top of a dialog that is already modal. A label in the bottom strip keeps the reason readable while the user types. An ErrorProvider would need the control that belongs to each column, and the dialog only knows its DataWindow as a whole, so I leave that aside.

The placement follows from the buttons. The label starts 8 pixels from the left and is 186 pixels narrower than the client area, so it ends 8 pixels before the OK button, which sits 170 pixels from the right edge. Anchoring it to the left, right and bottom lets it grow with the form and stay beside the buttons. AutoEllipsis handles framework messages that are too long, and UseMnemonic is off so that an ampersand in a caption or an entered value is shown as it is.

Which exceptions to catch matters more than the layout. I take DataException, which covers null, constraint and read-only violations, and ArgumentException, which ADO.NET uses for values that do not fit the column type. Anything else, a NullReferenceException for instance, is a fault in the program and must keep escaping as it does now. ArgumentException is somewhat broad and may also stem from a programming mistake, but in that case its text is still displayed and OK is still refused, so nothing is accepted wrongly.

A failed store can leave part of the input already written to the rows. That is equally true today when the exception escapes, and I do not try to roll it back: the fields are still on the form, and the next OK calls SaveData again. Rejecting the row changes here would be dangerous, because it could also discard changes that the calling form made before it opened the dialog.

A message that outlives its cause is as confusing as none. So the text is hidden at the start of every OK click, when InitDW loads data, when Clear lets go of it, and when ReadOnly is assigned. The last one matters because a read-only dialog skips saving and validation altogether, so a leftover demand to correct fields would make no sense there. I do not hide it on every keystroke, since that would need a change notification from the DataWindow and would remove the text while the user is still reading it.

The dialog has at least one subclass, DataWindowDialogCRN, so I keep everything new private and leave the public members as they are. The label goes into Controls after the existing children, which keeps their order for any code that walks the collection, and it stays invisible until an OK is refused. If a subclass places something of its own at the bottom left, the text could overlap it; that is worth a look on the real form.

The successful path does not change in effect. SaveData still runs before ValidateData, the blnManageRowStates step still comes only after validation has passed, and a dialog without a DataWindow or in read-only mode still skips all of it. The class summary currently speaks only of invalid fields, so it has to mention entries that cannot be stored as well, and that the reason is displayed.

Tests should pin down both refusals. With a DataWindow whose SaveData throws a DataException or an ArgumentException, a click on BtnOK should leave DialogResult at None, show the exception text and never call ValidateData, while an InvalidOperationException should still escape. With ValidateData returning false, the text should include the caption and column error when one is set, the row error when only that is set, and the general sentence alone otherwise. A following successful OK, a Clear and a switch to ReadOnly should each hide the label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A dialog that shows the DataWindow named by DataWindowName over the DataSets in mData,
-    /// with OK and Cancel. OK is refused while a field is invalid; the edits stay in mData.
+    /// with OK and Cancel. OK is refused while a field is invalid or an entry cannot be stored,
+    /// and the reason is shown beside the buttons; the edits stay in mData.
     /// </summary>
     public class DataWindowDialog : Form
     {
@@ -33,6 +34,7 @@
         private readonly Button mBtnOK = new Button();
         private readonly Button mBtnCancel = new Button();
         private readonly Panel mBody = new Panel();
+        private readonly Label mLblError = new Label();
         private bool mReadOnly;
 
         public DataWindowDialog()
@@ -50,10 +52,19 @@
             mBtnOK.Location = new Point(ClientSize.Width - 170, ClientSize.Height - 32);
             mBtnCancel.Location = new Point(ClientSize.Width - 88, ClientSize.Height - 32);
             mBtnCancel.DialogResult = DialogResult.Cancel;
+            mLblError.Location = new Point(8, ClientSize.Height - 35);
+            mLblError.Size = new Size(ClientSize.Width - 186, 30);
+            mLblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mLblError.TextAlign = ContentAlignment.MiddleLeft;
+            mLblError.ForeColor = Color.Firebrick;
+            mLblError.AutoEllipsis = true;
+            mLblError.UseMnemonic = false;
+            mLblError.Visible = false;
             mBtnOK.Click += BtnOK_Click;
             Controls.Add(mBody);
             Controls.Add(mBtnOK);
             Controls.Add(mBtnCancel);
+            Controls.Add(mLblError);
             AcceptButton = mBtnOK;
             CancelButton = mBtnCancel;
         }
@@ -74,6 +85,7 @@
             set
             {
                 mReadOnly = value;
+                HideError();
                 if (mDw != null)
                 {
                     mDw.ReadOnly = value;
@@ -96,6 +108,7 @@
                 mDw.Dock = DockStyle.Fill;
                 mBody.Controls.Add(mDw);
             }
+            HideError();
             mDw.LoadData(mData);
             mDw.ReadOnly = mReadOnly;
             if (MakeSureContainerHasNoChangesAfterLoad != null)
@@ -104,13 +117,75 @@
             }
         }
 
+        private void ShowError(string message)
+        {
+            mLblError.Text = message;
+            mLblError.Visible = true;
+        }
+
+        private void HideError()
+        {
+            mLblError.Visible = false;
+            mLblError.Text = "";
+        }
+
+        /// <summary>
+        /// Stores the fields in mData. When the data refuses an entry, shows why and returns false;
+        /// any other failure is passed on.
+        /// </summary>
+        private bool TrySaveData()
+        {
+            string reason;
+            try
+            {
+                mDw.SaveData();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                // nulls, constraints and read-only columns
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // values that do not fit the type of the column
+                reason = ex.Message;
+            }
+            ShowError("The input could not be stored. " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// The text for a failed validation, with the first error recorded in mData if there is one.
+        /// </summary>
+        private string DescribeInvalidFields()
+        {
+            const string message = "Please correct the invalid fields.";
+            DataRow row = mData.SelectMany(ds => ds.Tables.Cast<DataTable>()).SelectMany(t => t.GetErrors()).FirstOrDefault();
+            if (row == null)
+            {
+                return message;
+            }
+            DataColumn column = row.GetColumnsInError().FirstOrDefault();
+            if (column == null)
+            {
+                return message + " " + row.RowError;
+            }
+            return message + " " + column.Caption + ": " + row.GetColumnError(column);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            HideError();
             if (mDw != null && !mReadOnly)
             {
-                mDw.SaveData();
+                if (!TrySaveData())
+                {
+                    return;
+                }
                 if (!mDw.ValidateData())
                 {
+                    ShowError(DescribeInvalidFields());
                     return;
                 }
                 if (blnManageRowStates)
@@ -132,6 +207,7 @@
         /// </summary>
         public void Clear()
         {
+            HideError();
             if (mDw != null)
             {
                 mDw.ClearControls();
